Once an adapter opens one of the network's web dialogs, such as the wall post dialog, nothing can close it except the page itself reaching the return address. If the player wants to back out, or the game needs to leave that screen, the web view stays on top and the adapter's callback never fires, so the flow that opened it waits forever. Integration code should be able to close an open dialog on demand and ask whether one is open. An adapter should be able to learn that its dialog was cancelled rather than completed.

Today CreateWebView builds a fresh GameObject with a WebViewObject, loads the url and shows it. The only way the view goes away is the Init delegate. When a loaded address starts with returnUrl, it sets the local finished flag, destroys the view's GameObject and hands the address to the callback. Nothing outside that method keeps a reference to the view, so nothing else can close it. If the page never reaches returnUrl, the view stays visible and the callback never runs. That happens whenever the player simply wants out, or the game wants to change screens.

The fix is to give the base class a handle on the view it opened, plus a public way to use it. I store the closing logic as a delegate in a private field, _closeWebView. I add a public CloseWebView method that takes that delegate, clears the field and runs it, and a public IsWebViewOpen property that reports whether the field is set. CloseWebView is public because Integration, which owns the adapters, is the natural place to react to a back button or a screen change.

I considered keeping the WebViewObject itself in a field and destroying it from CloseWebView. That would miss the finished flag, which lives as a local captured by the Init delegate. A late load event after a close could then still call GameObject.Destroy on a destroyed object and fire the result callback. Storing a closure built inside CreateWebView instead lets the close path set the same finished flag the load path reads. Once either path has run, the other does nothing.

Adapters need to learn that their dialog went away, so CreateWebView gains an optional parameter, Action cancelled = null. The close path destroys the view and invokes cancelled when one was given. The result callback never gets a null or made-up address. The one existing call passes four arguments and still compiles. Because it passes no cancel handler, its callback behaves exactly as before: it fires only with an address starting with returnUrl. The method's summary now says which of the two callbacks runs in which case.

On the normal path, the Init delegate clears _closeWebView, but only when the field still holds this view's own close delegate. Suppose a second dialog was opened while the first was still up. The first one finishing must not make CloseWebView forget the second. The comparison is by delegate equality, and each call to CreateWebView makes its own closure over its own finished, webView and cancelled, so two views never compare equal. The local close starts as null and is assigned after Init is called. By the time any load event arrives it holds the real delegate.

Some edge cases. CloseWebView with nothing open does nothing and IsWebViewOpen is false. Calling it twice is harmless, because the field is cleared before the delegate runs and the delegate also checks finished. If two views are open at once, only the one opened last is tracked, and the earlier one keeps today's behaviour. The doc comment on CloseWebView states this rather than hiding it. ResetCookes and the login flows stay as they are. Only the dialog path that goes through CreateWebView is affected.

Take an example. The OK adapter opens a wall post dialog with some returnUrl and then the player presses back. Today the view stays on screen, IsLogined is unaffected, and the post callback never fires. With the new lines, Integration calls CloseWebView: the view's GameObject is destroyed, IsWebViewOpen turns false, and the adapter's cancelled handler runs if it passed one. Now take a completed dialog instead: the page loads an address beginning with returnUrl. Both before and after, the view is destroyed and callback gets that address; in addition, IsWebViewOpen is now false.

A test should pin down four things. Closing before the return address runs cancelled once and never callback. A load of the return address after a close is ignored. Completing normally never runs cancelled and clears IsWebViewOpen. Completing an older view leaves a newer one closable.

@@ -14,6 +14,7 @@
     protected string _userID = string.Empty;
     protected string _appKey = string.Empty;
     protected string _appId = string.Empty;
+    private Action _closeWebView;
 
     /// <summary>
     /// Seconds an SDK call may take before it counts as failed.
@@ -21,6 +22,14 @@
     public float Timeout = 10f;
 
     public bool IsLogined { get; protected set; }
+
+    /// <summary>
+    /// True while a web view opened by CreateWebView is still on screen.
+    /// </summary>
+    public bool IsWebViewOpen
+    {
+        get { return _closeWebView != null; }
+    }
 
     public SocialProfile UserProfile
     {
@@ -57,12 +66,14 @@
 
     /// <summary>
     /// Opens url in a web view. When the view reaches an address starting with returnUrl, the
-    /// view closes and the callback gets that address.
+    /// view closes and the callback gets that address. If the view is closed through
+    /// CloseWebView first, cancelled runs instead (when given) and callback never does.
     /// </summary>
-    protected void CreateWebView(string url, string returnUrl, SocialNetworkType type, Action<string> callback)
+    protected void CreateWebView(string url, string returnUrl, SocialNetworkType type, Action<string> callback, Action cancelled = null)
     {
         WebViewObject webView = new GameObject("WebViewObject").AddComponent<WebViewObject>();
         bool finished = false;
+        Action close = null;
         Debug.Log("web view for " + type + ": " + url);
 
         webView.Init(delegate (string loadedUrl)
@@ -71,11 +82,36 @@
                 return;
 
             finished = true;
+            if (_closeWebView == close)
+                _closeWebView = null;
             GameObject.Destroy(webView.gameObject);
             callback(loadedUrl);
         });
+        close = delegate
+        {
+            if (finished)
+                return;
+
+            finished = true;
+            GameObject.Destroy(webView.gameObject);
+            if (cancelled != null)
+                cancelled();
+        };
+        _closeWebView = close;
         webView.LoadURL(url);
         webView.SetVisibility(true);
+    }
+
+    /// <summary>
+    /// Closes the web view opened last by CreateWebView, if it is still open, for example when
+    /// the player backs out of a dialog.
+    /// </summary>
+    public void CloseWebView()
+    {
+        Action close = _closeWebView;
+        _closeWebView = null;
+        if (close != null)
+            close();
     }
 
     /// <summary>
